The arithmetic behind the special mission cooldown is written out several times in the world map selector. The wait since the last mission is derived once on load and again on resume, the seconds still left are worked out in two places, and the conversion of the cooldown from minutes to seconds appears four times. A change to any of these rules has to be repeated by hand, and a missed copy would make the clock disagree with itself after a resume. Please have each rule stated once, with no change in what players or other scripts see.

The clock rests on two fields, timeWhenSceneWasLoaded and remainingTimeToWaitWhenLoaded: a moment in realtimeSinceStartup and the wait that was left at that moment. Everything else follows from them. The trouble is that the rules for filling and reading the pair are copied around. Awake and OnApplicationPause each take the current real time and then subtract the seconds since Data.GetLastSpecialMissionTime() from the cooldown. The two expressions differ only in an outer pair of parentheses, so they are plainly meant to be the same rule.

Reading the pair is duplicated as well. Awake subtracts the elapsed real time from the stored wait to decide showTime, and Update does the identical subtraction every time it runs with showTime set. Beneath both sits minutesWaiting * 60, which occurs in Awake, at the point where a mission starts the clock, in the loop over all worlds, and in the resume handler. None of this is wrong today; the risk is that somebody adjusts one copy, say to clamp the wait, and a resumed game then counts differently from a freshly loaded one.

I settle on three small private methods, one for each rule. GetCooldownSeconds gives the full length in seconds, RecomputeWait fills both fields from the online time and the stored mission time, and GetRemainingSeconds says how much is left now. Awake then reads as recompute, then compare with zero, and the resume handler becomes a single call. The worked example in the Awake comment moves along with the formula it explains, since that is where a reader will need it.

I considered one method that takes a number of seconds and sets both fields, which could also serve the place where a mission starts. The argument would then be evaluated before the method body, so the online time would be fetched before realtimeSinceStartup is read, whereas today the real time is read first. If fetching the online time takes a noticeable while, that order probably matters to the clock. RecomputeWait therefore keeps the present order, and the mission start keeps its own two assignments and only borrows the cooldown length.

The loop over all worlds needs similar restraint. It assigns through world.TimeWhenSceneWasLoaded, world.RemainingTimeToWaitWhenLoaded and world.ShowTime in that sequence, and a property setter may well do more than store a value. I leave the sequence and the properties alone and replace only the multiplication. I also keep the minutes field as the base value instead of storing seconds, because it is the natural unit for a thirty-minute wait and other code in the class probably uses it in minutes.

Two inputs show that the results hold. With a last mission 10 minutes ago, the present Awake computes 1800 − 600 = 1200; if the real time was 50 on load and is 80 now, Update gets 1200 − 30 = 1170. Under the new lines RecomputeWait stores the same 1200 and GetRemainingSeconds returns the same 1170. With a last mission 45 minutes ago, both versions store 1800 − 2700 = −900, so showTime becomes false on load and the clock object is switched off there as before.

Number types deserve a glance. Today the integer 1800 is converted to float when the float seconds are subtracted from it; with GetCooldownSeconds returning float, the conversion merely happens one step earlier, and 1800 is exact in a float. The comparison stays strictly greater than zero, so a wait of exactly zero still counts as finished. Update keeps its local remainingSeconds, so a single reading continues to feed that comparison and whatever follows it in the method.

Outside callers should notice nothing. WorldsManager calls SpecialLevelButton and reads the static mission fields, and the tests reset those same fields; none of them is renamed or given another value. The new methods are private. A test worth having would pin a last-mission time 10 minutes back, check that load and resume yield the same wait of about 1200 seconds, and check that a time 45 minutes back leaves no wait in either path. It would need control over the online time, and whether the existing test setup offers that still has to be checked.

@@ -64,15 +64,36 @@
 	#endregion
 
 
-	void Awake () {
-		// This is to actualize the clock
+	/// <summary>
+	/// The length of a full cooldown in seconds.
+	/// </summary>
+	private static float GetCooldownSeconds () {
+		return minutesWaiting * 60;
+	}
+
+	/// <summary>
+	/// Derives the wait from the online time and the stored last-mission time, and counts it
+	/// from this moment on.
+	/// </summary>
+	private void RecomputeWait () {
 		timeWhenSceneWasLoaded = Time.realtimeSinceStartup;
 		// Example: a last mission 10 minutes ago gives 1800 − 600 = 1200 seconds left; zero or
 		// less means the mission is ready.
-		remainingTimeToWaitWhenLoaded = (minutesWaiting * 60) - (float)(GlobalDateTime.GetOnlineDateTime() - Data.GetLastSpecialMissionTime()).TotalSeconds;
-
-		float remainingSeconds = remainingTimeToWaitWhenLoaded - (Time.realtimeSinceStartup - timeWhenSceneWasLoaded);
-		showTime = remainingSeconds > 0;
+		remainingTimeToWaitWhenLoaded = GetCooldownSeconds() - (float)(GlobalDateTime.GetOnlineDateTime() - Data.GetLastSpecialMissionTime()).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds left right now; zero or less means there is no wait.
+	/// </summary>
+	private float GetRemainingSeconds () {
+		return remainingTimeToWaitWhenLoaded - (Time.realtimeSinceStartup - timeWhenSceneWasLoaded);
+	}
+
+	void Awake () {
+		// This is to actualize the clock
+		RecomputeWait();
+
+		showTime = GetRemainingSeconds() > 0;
 		waitingClock.gameObject.SetActive(showTime);
 		if (EasyMoney != null) {
 			EasyMoney.gameObject.SetActive(!showTime);
@@ -89,7 +110,7 @@
 
 	void Update () {
 		if (showTime) {
-			float remainingSeconds = remainingTimeToWaitWhenLoaded - (Time.realtimeSinceStartup - timeWhenSceneWasLoaded);
+			float remainingSeconds = GetRemainingSeconds();
 			showTime = remainingSeconds > 0;
 			if (showTime) {
 				// While a farm mission is already selected, the clock shows "OK!" instead of
@@ -146,7 +167,7 @@
 
 			// start clock
 			timeWhenSceneWasLoaded = Time.realtimeSinceStartup;
-			remainingTimeToWaitWhenLoaded = (minutesWaiting * 60);
+			remainingTimeToWaitWhenLoaded = GetCooldownSeconds();
 			showTime = true;
 			waitingClock.gameObject.SetActive(true);
 			if (EasyMoney != null) {
@@ -251,7 +272,7 @@
 		if (allWorldsSLSelection.Length > 1) {
 			foreach (var world in allWorldsSLSelection) {
 				world.TimeWhenSceneWasLoaded = Time.realtimeSinceStartup;
-				world.RemainingTimeToWaitWhenLoaded = (minutesWaiting * 60);
+				world.RemainingTimeToWaitWhenLoaded = GetCooldownSeconds();
 				world.ShowTime = true;
 				world.waitingClock.gameObject.SetActive(true);
 			}
@@ -293,8 +314,7 @@
 		// On resume, the wait is recomputed from the stored mission time, as in Awake, so the
 		// countdown matches the time that passed while the app was away.
 		if (!isPaused) {
-			timeWhenSceneWasLoaded = Time.realtimeSinceStartup;
-			remainingTimeToWaitWhenLoaded = ((minutesWaiting * 60) - (float)(GlobalDateTime.GetOnlineDateTime() - Data.GetLastSpecialMissionTime()).TotalSeconds);
+			RecomputeWait();
 		}
 	}
 
